Unpacking always strips every layer it recognises. When a caller wraps a payload that is itself already packed, there is no way to take off only the outer wrapping: the inner layers go too, or the call fails because an inner encrypted layer needs a password the caller lacks. Listing the layers has the same all-or-nothing cost.

Callers should be able to say how many outermost layers to remove or to list, and listing just the outermost should need no password. A negative number should be rejected, and zero should touch nothing. Existing calls must behave as they do now.

UnPack works from the bytes alone. It reads a PackHeader at the front of the content, strips the layer that header names, reads the header of the result and goes round again for as long as PackType and PackVersion both have a value. Nothing in that loop knows how many layers the caller put on. It stops only when the bytes no longer look packed.

That suits a value that was plain before it was packed. It does not suit a value that was already packed when somebody wrapped it. Wrapping puts new layers outside the old ones, and unwrapping then cannot tell the two sets apart, so it removes both. The caller wants back the packed bytes that went in and gets the innermost content instead.

Take a file's bytes x, compress them once to get a, then compress a to get b. Today Decompress(b) reads a compression header, recovers a, finds another compression header there, recovers x and returns x. If a is the thing being transported, say a stored item that should be written out still packed, it has been lost on the way. With a limit of one, the same b yields a, and the second header is never read.

The second example is harsher. Let e be x encrypted with some password, and let c be e compressed. Decompress(c) uses the password-less helper, so after recovering e it meets an encryption layer and tries to remove it without a password. That cannot succeed, even though the compression layer the caller asked about came off cleanly. With a limit of one, the call returns e and leaves decryption to whoever holds the password.

The remedy I want is a count of layers, measured from the outside. The loop already strips exactly one layer per turn, so a count matches its shape: I keep a strippedLayers counter, raise it after each turn and leave when it reaches maxLayers. I put that test before the header is read again, because the bytes below the limit belong to the caller and there is no reason to parse them.

I consider a pair of flags instead, mirroring the compression and encryption switches used when packing. Flags say which kinds of layer may be removed but not how many, so they would not separate b from a in the first example, where both layers are compression. They also raise the question of what to do when the kinds come in an unexpected order. A count has neither problem.

For the private method I make the limit a nullable integer that defaults to null, and null means no limit. The comparison between the counter and a null limit is false, so the break is never taken and the loop ends exactly where it ends now. The existing GetPackHeader and the one-argument UnPack need no change to their calls. Passing null as the second argument still picks the list parameter, since null cannot become a plain integer.

Zero deserves a definite meaning. A caller may work out the count from the layers it added, and if it added none the right answer is the content untouched. So zero returns before any header is read, sharing the early exit that already handles null content. A negative count can only be a mistake, and I reject it with ArgumentOutOfRangeException naming the parameter. That check comes first, so a bad count is reported even when the content is null.

A limit larger than the number of layers is not an error. The loop still ends when no valid header is found, so asking for five layers of b gives x, the same as asking for two. I think that is the friendlier rule, because the number is a ceiling and not a claim about the data. The comments should say "at most" so that nobody reads it as an exact demand.

Listing needs slightly different treatment. GetPackHeader finds layers by unpacking everything and throwing the bytes away. If I simply passed the limit through, asking for the outermost layer of an encrypted value would decrypt it just to report a header that was readable from the start. Instead, the limited listing strips all but the last requested layer and then reads that last header directly. For e and a limit of one, nothing is stripped, one encryption entry is added, and no password is involved.

The edges of that approach hold up. If the content has fewer layers than requested, the inner call runs out of headers early, the extra read finds none either, and nothing spurious is added. For c and a limit of two, the compression layer comes off, its entry is added, and the encryption entry follows from the header alone. The subtraction of one makes it important to check for negative values and handle zero beforehand, which I do. A null list is still tolerated, since the additional entry goes through the same conditional call style.

The static side needs one supporting change. The shared password-less helper is held as IBinaryDataHelper, and the limited form of UnPack lives on the class. Holding the field and the property as BinaryDataHelper makes it reachable without a cast, and both are private, so no other code is affected. I leave the interface alone: any other implementation of it would stop compiling if I added members. Code that holds only the interface therefore does not get the limit yet, and that can be decided separately.

I also leave the base64 string form without a limit. It presumably turns the unpacked bytes back into text, and bytes that are still packed would not survive that conversion reliably, so a limit there would invite damage. The existing calls matter more. An installer writes the result of Decompress straight to a file, and credential loading checks for a packed string and unpacks it. Both keep using the forms without a count and keep getting fully unpacked content.

Tests should pin the two examples: b with limits of zero, one, two and five gives b, a, x and x, and c with a limit of one gives e from the static method without a password. The unlimited Decompress(b) must still give x. For listing, a helper built with a null password should report a single encryption entry for e at a limit of one, and compression then encryption for c at two. A negative count should throw from unpacking, decompressing and listing alike, with the list left empty in the last case.

@@ -2,7 +2,9 @@
  * Wraps byte payloads in optional layers. Pack compresses first, using GZip for the current
  * version or Deflate for the older one, and then encrypts the result with the instance password.
  * UnPack expects each layer to start with a PackHeader naming its type and version. It reads the
- * header at the front, strips that layer, and repeats on the result until no valid header is left.
+ * header at the front, strips that layer, and repeats on the result until no valid header is left
+ * or the caller's limit on layers is reached. The limit lets content that was already packed be
+ * wrapped again and come back still packed.
  * The compressors, the encryptor and a password-less helper behind the static Compress and
  * Decompress are created lazily in static fields and shared by every instance. Base64 and XOR
  * variants sit on top of the same paths.
@@ -31,7 +33,7 @@
 
         static ICompressor _deflateCompressor;
         static ICompressor _gZipCompressor;
-        static IBinaryDataHelper _binaryDataHelper;
+        static BinaryDataHelper _binaryDataHelper;
         
         /// <summary>
         /// Key for encryption and for the XOR methods; left null when the private constructor is
@@ -48,7 +50,7 @@
         /// Password-less instance behind the static Compress and Decompress. Like the other lazy
         /// properties below, it is built on first use and then shared.
         /// </summary>
-        static IBinaryDataHelper CompressionBinaryDataHelper => _binaryDataHelper ?? (_binaryDataHelper = new BinaryDataHelper());
+        static BinaryDataHelper CompressionBinaryDataHelper => _binaryDataHelper ?? (_binaryDataHelper = new BinaryDataHelper());
 
         static IEncryptor Aes256Encryptor => _aes256Encryptor ?? (_aes256Encryptor = new Aes256Encryptor());
 
@@ -111,15 +113,17 @@
         /// <summary>
         /// For a value packed with both layers, the loop decrypts, then decompresses, then finds no
         /// header and returns. Each layer met is appended to packHeaders when it is given, in that
-        /// outermost-first order.
-        /// </summary>
-        byte[] UnPack(byte[] content, IList<KeyValuePair<PackType,PackVersion>> packHeaders)
-        {
-            if (content == null)
-            {
-                return null;
-            }
-
+        /// outermost-first order. A null maxLayers strips every layer; otherwise the loop stops
+        /// after at most that many, and zero returns the content as it came.
+        /// </summary>
+        byte[] UnPack(byte[] content, IList<KeyValuePair<PackType,PackVersion>> packHeaders, int? maxLayers = null)
+        {
+            if (content == null || maxLayers == 0)
+            {
+                return content;
+            }
+
+            var strippedLayers = 0;
             var packHeader = new PackHeader(content);
 
             while (packHeader.PackType.HasValue && packHeader.PackVersion.HasValue)
@@ -148,6 +152,14 @@
 
                     content = GetEncryption(packHeader.PackVersion.Value).Decrypt(content, _password);
                 }
+                // At the limit the remaining bytes belong to the caller, even if they start with
+                // another valid header, so they are not parsed.
+                strippedLayers++;
+                if (strippedLayers == maxLayers)
+                {
+                    break;
+                }
+
                 // The header is re-read from the new content; content shorter than 17 bytes or not
                 // matching the template ends the loop.
                 packHeader = new PackHeader(content);
@@ -201,6 +213,42 @@
         }
 
         /// <summary>
+        /// Lists at most maxLayers layers, outermost first. Only the layers above the last one
+        /// asked for are stripped; that one is read from its header alone, so asking for a single
+        /// layer neither decompresses anything nor needs the password.
+        /// </summary>
+        public void GetPackHeader(byte[] content, IList<KeyValuePair<PackType, PackVersion>> packHeaders, int maxLayers)
+        {
+            CheckMaxLayers(maxLayers);
+
+            if (content == null || maxLayers == 0)
+            {
+                return;
+            }
+
+            var innerContent = UnPack(content, packHeaders, maxLayers - 1);
+            // When the content has fewer layers than asked for, no header is left here and nothing
+            // more is added.
+            var packHeader = new PackHeader(innerContent);
+
+            if (packHeader.PackType.HasValue && packHeader.PackVersion.HasValue)
+            {
+                packHeaders?.Add(new KeyValuePair<PackType, PackVersion>(packHeader.PackType.Value, packHeader.PackVersion.Value));
+            }
+        }
+
+        /// <summary>
+        /// Zero is allowed and means that no layer is touched; only a negative limit is an error.
+        /// </summary>
+        static void CheckMaxLayers(int maxLayers)
+        {
+            if (maxLayers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLayers), maxLayers, "The number of layers cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Compression only, at the current compressor version, so no password is needed.
         /// </summary>
         public static byte[] Compress(byte[] content)
@@ -283,6 +331,27 @@
         }
 
         /// <summary>
+        /// Strips at most maxLayers layers, starting with the outermost, and returns what is under
+        /// them even if that is itself packed. Content packed with both compression and encryption
+        /// carries two layers.
+        /// </summary>
+        public byte[] UnPack(byte[] content, int maxLayers)
+        {
+            CheckMaxLayers(maxLayers);
+
+            return UnPack(content, null, maxLayers);
+        }
+
+        /// <summary>
+        /// Strips at most maxLayers layers without a password. A limit of one undoes a single
+        /// Compress, so compressed content that was already packed comes back still packed.
+        /// </summary>
+        public static byte[] Decompress(byte[] content, int maxLayers)
+        {
+            return CompressionBinaryDataHelper.UnPack(content, maxLayers);
+        }
+
+        /// <summary>
         /// Uses the password-less helper, so it strips compression layers but reaches the password
         /// check if an encrypted layer appears.
         /// </summary>
